The three single-item metadata mappings each carry their own copy of the same surrounding steps: return null for a null source, log and rethrow any failure, and hand back a completed task. Only the field copying between them really differs, so a correction to those steps has to be made three times and can easily miss one. Have these steps stated once for all three directions. Callers must notice nothing: same signatures, same results, in-place update of a supplied destination, same log call, and exceptions still thrown straight from the call.

The three MapAsync overloads differ in their source and destination types, but most of what each one contains is not about those types. Each opens a try, tests source against null, sets destination to null and returns it in a completed task, then later closes with a catch that calls Log.Error with an empty template and rethrows, followed by one more Task.FromResult. What is particular to a direction sits between those two ends.

The cost of this is that the contract of the mapper is written three times. The rule that a null source gives a null result, even when a destination was supplied, is explained by a comment in the business-to-business overload and simply repeated without explanation in the other two. The same goes for the bare throw. Someone who changes one of these rules has to find and match all the copies, and the compiler does not help if one is forgotten.

The null branch is also more roundabout than it needs to be. It assigns null to the destination parameter and then returns that parameter wrapped in a task. Because the assignment only touches the local parameter, the caller's object is left alone, but a reader has to stop and confirm that. Returning a null result directly says the same thing without the detour.

I want one private static method, MapItem, that owns the shell: it takes the source and a delegate that does the mapping, returns a null result when the source is null, runs the delegate otherwise, and logs and rethrows on failure. Each overload then becomes a single return of MapItem with a lambda holding its own creation and copying steps. The two overloads that write ContextGuid keep doing so inside their lambdas.

I considered going after the field assignments instead, since the same five fields are carried in every direction. That needs a type or interface common to MetaDataBusiness and WebMetaData that exposes all five with setters, and I have no grounds here to assume one exists. Reflection or dynamic would give up compile-time checking of the names for very little. So the assignments stay explicit per direction, and only the steps that are truly identical are shared.

Another option is to hand the helper a destination factory and a two-argument copy action. That moves the creation step into the helper as well, but it needs two type parameters, two delegates per call and fresh names for the lambda parameters, because older language versions refuse to let them reuse source and destination. Letting the lambda capture the method's own parameters is lighter, and the assignments keep reading exactly as they do today.

Capturing destination deserves a second look, because the lambda may assign to it when it is null. That is legal for an ordinary parameter, and it is safe here because MapItem calls the delegate at most once and synchronously, before the overload returns. Nothing keeps the delegate afterwards, so there is no deferred write to worry about. The lambda ends by returning destination, which is either the caller's object or the new one.

Take a business-to-web call with a null source and an existing WebMetaData as destination. Under the present lines, the null test succeeds, the parameter becomes null, and the caller gets a completed task whose Result is null, with its own object unmodified. Under the new lines, MapItem sees the null source and returns Task.FromResult of null typed as WebMetaData, without ever invoking the lambda. The Result is null again and the supplied object is again untouched.

Now take a web-to-business call with contextGuid "ctx-1", a source whose Key is "Color" and Value is "Blue", and no destination. Today a MetaDataBusiness is built with "ctx-1", the fields are copied, ContextGuid is set to "ctx-1", and the task holds that object. With the lambda, the same statements run in the same order, and MapItem wraps the returned object. If the caller had supplied a destination, the Result would be that same reference in both versions.

Failure timing is the part I most want to preserve. None of the overloads is async, so an exception from a constructor or a property escapes from the call itself rather than sitting in a faulted task. MapItem must therefore not be async either; marking it so would quietly move the exception into the task. It invokes the delegate inside its try, so whatever the lambda throws is logged once with the same Log.Error call and rethrown with a bare throw. The only trace of the change is extra stack frames.

There are two small differences worth being honest about. The helper takes the source as object, so its null test is a plain reference comparison; if either metadata type overloaded the equality operator this could matter, though that is improbable for simple records like these and should be a quick check. Each call also allocates a closure and a delegate, even for a null source, which is probably negligible beside the mapped objects, though very long lists are where it would add up.

On the generic side, MapItem needs a class constraint on its type parameter so that null is a valid result. Both destinations already accept null as a default argument, and the compiler infers the type from what the lambda returns, so the calls need no explicit type arguments. Func comes from the System namespace, which the existing catch of Exception already relies on. The public signatures keep their parameter names and defaults, so interface implementations and callers are unaffected.

Comments have to move with the logic. The remarks about the null source and about logging followed by rethrowing belong on MapItem now, where they describe all three directions at once, and the remark about which path leaves the try block has no subject any more. The opening comment of the file should say that the single-item mappings run through MapItem, since that is where a reader will look for the shared behaviour.

Tests should pin the contract for each of the three directions: a null source with a supplied destination gives a null Result and leaves that object alone; a null destination yields a new object with the five fields copied; a supplied destination comes back as the same reference. For the two business targets, ContextGuid must equal the argument even when the destination held another value. If a property can be made to throw, the test should assert that the call itself throws, before any await.

@@ -2,9 +2,10 @@
  * Converts metadata records between MetaDataBusiness and WebMetaData, and copies one
  * MetaDataBusiness onto another. The same five fields (DataType, EntityGuid, EntityType, Key,
  * Value) are carried in every direction. ContextGuid is then set only on business targets, from
- * the contextGuid argument. Each single-item mapping runs synchronously and wraps its result with
- * Task.FromResult. The list overloads give sequences to MapperUtilities with this mapper as the
- * item mapper.
+ * the contextGuid argument. Each single-item mapping runs synchronously through MapItem, which
+ * holds the null-source rule, the error logging and the Task.FromResult wrapping for all three
+ * directions. The list overloads give sequences to MapperUtilities with this mapper as the item
+ * mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,8 @@
         public Task<MetaDataBusiness> MapAsync(string contextGuid, MetaDataBusiness source, MetaDataBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
 
-            try
+            return MapItem(source, () =>
             {
-                // A null source short-circuits with a null result and ignores any supplied
-                // destination.
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 // When the caller passes an existing object, it is changed in place, and the task
                 // result is that same reference.
                 if (destination == null)
@@ -64,17 +57,8 @@
                 // from the source.
                 destination.ContextGuid = contextGuid;
 
-            }
-            catch (Exception ex)
-            {
-                // Serilog logs the exception with an empty template, then a bare throw rethrows it
-                // unchanged. Since the method is not async, the caller sees the throw immediately.
-                Log.Error(ex, "");
-                throw;
-            }
-            // The normal path leaves the try block and returns here. Only the null-source path
-            // returns from inside the try.
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         /// <summary>
@@ -83,14 +67,8 @@
         public Task<WebMetaData> MapAsync(string contextGuid, MetaDataBusiness source, WebMetaData destination = null, string tranName = "", CancellationToken token = default)
         {
 
-            try
+            return MapItem(source, () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 if (destination == null)
                     destination = new WebMetaData();
 
@@ -101,13 +79,8 @@
                 destination.Key = source.Key;
                 destination.Value = source.Value;
 
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         /// <summary>
@@ -117,14 +90,8 @@
         public Task<MetaDataBusiness> MapAsync(string contextGuid, WebMetaData source, MetaDataBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
 
-            try
+            return MapItem(source, () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
                 if (destination == null)
                     destination = new MetaDataBusiness(contextGuid);
 
@@ -137,13 +104,33 @@
 
                 destination.ContextGuid = contextGuid;
 
+                return destination;
+            });
+        }
+
+        /// <summary>
+        /// Runs one single-item mapping and wraps its result in a completed task. The map delegate
+        /// is called at most once, before this method returns, and only for a non-null source.
+        /// </summary>
+        private static Task<TDestination> MapItem<TDestination>(object source, Func<TDestination> map)
+            where TDestination : class
+        {
+            try
+            {
+                // A null source short-circuits with a null result and ignores any supplied
+                // destination.
+                if (source == null)
+                    return Task.FromResult<TDestination>(null);
+
+                return Task.FromResult(map());
             }
             catch (Exception ex)
             {
+                // Serilog logs the exception with an empty template, then a bare throw rethrows it
+                // unchanged. Since the method is not async, the caller sees the throw immediately.
                 Log.Error(ex, "");
                 throw;
             }
-            return Task.FromResult(destination);
         }
 
 
